A single card type entry can only be fetched by the key of its own settings row. Code that holds just a tender ID has to load the whole list and search it. Please make it possible to fetch the entry for one tender directly by tender ID, under the same product rule. A tender without saved settings should still come back with defaults, ready to be saved.

The single-row lookup here is documented as taking the "Primary key of requested table row", so its ID is the key of a settings row. A tender ID is a different number. Code that knows only the tender has two poor choices: build the full array that ends in cardTypeList.ToArray() and search it, or pass the tender ID where a settings key is expected. The second compiles without complaint, because both are plain ints, and can return settings that belong to some other tender.

I want a separate method, GetByTender, rather than a flag on Get. The two IDs mean different things, and a name that says which one is wanted is harder to misuse than an extra argument. It also leaves Get as it is for anyone who calls it. The new query is assembled from LIST_SELECT and LIST_JOIN, so its columns and defaults come from the same constants the list probably relies on, and a later column change has one less copy to chase. The mapping goes through ParseRecordBase, with xID and ID set beside it.

The product rule needs some care. A positive product means active tenders of detail type 11, and anything else means detail type 0 whether active or not. I could choose between two SQL texts, but then the cached command would have to be rebuilt whenever the product changed sides. Passing the product as a parameter and stating both branches in the Where clause keeps the text constant. The command is then created once per instance, which is what the comment above the cached fields promises.

Take tender 7 with product 0, detail type 0 and a settings row whose key is 3. Today, passing 7 to Get asks for settings row 7, which is either nothing or probably another tender's row. GetByTender(scope, 0, 7) returns xID 3 and ID 7. If tender 7 has no settings row, the right join still yields the tender, and the object has xID 0 and ID 7. That zero matters: the business layer hands its edited wrapper to Update, which should treat xID 0 as a row to insert, so the result can be saved like one taken from the list. With product 1 the same tender fails the type 11 condition and the method returns null, as it does for a tender ID that does not exist.

Nothing in the query guarantees a single settings row per tender, so I order by A.ID and read the first, which makes the answer stable if duplicates exist. A test should cover a tender with settings, one without, one on the wrong side of the product rule, and two calls on the same instance with different products, since they share one command. It should also save a defaulted result and fetch it again, expecting a non-zero xID.

@@ -48,6 +48,7 @@
         /// parameter list is built only once per instance.
         /// </summary>
         private SqlCommand sqlCmdGet;
+        private SqlCommand sqlCmdGetByTender;
         private SqlCommand sqlCmdUiDetail;
         private SqlCommand sqlCmdUmDetail;
         private SqlCommand sqlCmdDelZone;
@@ -110,6 +111,46 @@
             return cardTypeList.ToArray();
         }
 
+
+        /// <summary>
+        /// Gets the card type settings of one tender. A tender without a settings row comes back
+        /// with xID 0 and default values, so it can be handed to Update to be inserted.
+        /// </summary>
+        /// <param name="scope">A scope that provides logging and transactions</param>
+        /// <param name="product">Positive for active tenders of type 11, otherwise type 0</param>
+        /// <param name="tenderID">Primary key of the tender, not of the settings row</param>
+        /// <returns>A filled data object, or null when no tender passes the product filter</returns>
+        public dorCardType GetByTender(SqlDatabaseScope scope, int product, int tenderID)
+        {
+            if (sqlCmdGetByTender == null)
+            {
+                // The product rule is part of the SQL, so the text never changes between calls.
+                sqlCmdGetByTender = scope.Database.GetSqlStringCommand(
+                    "Select " + LIST_SELECT + " From " + TABLE_NAME + " A " + LIST_JOIN +
+                    " Where T.ID = @TenderID And ((@Product > 0 And T.AdditionalDetailType = 11 And T.Active = 1)" +
+                    " Or (@Product <= 0 And T.AdditionalDetailType = 0)) Order By A.ID");
+                sqlCmdGetByTender.Parameters.AddRange(new SqlParameter[] {
+                        new SqlParameter("@TenderID", SqlDbType.Int),
+                        new SqlParameter("@Product", SqlDbType.Int)
+                        });
+            }
+
+            SmartCommand scGetByTender = new SmartCommand(sqlCmdGetByTender);
+            scGetByTender.SetParamValue("@TenderID", tenderID);
+            scGetByTender.SetParamValue("@Product", product);
+
+            using (SmartDataReader dr = new SmartDataReader(
+                scope.ExecuteReader(sqlCmdGetByTender), TABLE_NAME))
+            {
+                if (!dr.Read()) return null;
+
+                dorCardType dor = new dorCardType();
+                dor.xID = dr.GetInt32("CardTypeID");
+                dor.ID = dr.GetInt32("ID");
+                ParseRecordBase(dr, dor);
+                return dor;
+            }
+        }
 
         /// <summary>Gets the requested table row as data object.</summary>
         /// <param name="scope">A scope that provides logging and transactions</param>
